The M110's turret target calculation only respects the limit on the side being turned toward. If the current click count is already outside the allowed travel, turning back toward the middle, or a zero click, returns a target still outside the limits. Targets for both elevation and windage should always lie within the rifle's travel. Results for counts already within the limits must stay as they are.

GetVerticalClick and GetHorizontalClick each add the click to the current count and then pick a bound by the sign of the click. A negative click is compared only with the lower bound, a positive one only with the upper, and a zero click hands currentClick straight back. That works as long as the incoming count is legal. When it is not, the limit it already violates is checked only if the user happens to keep turning the wrong way.

With the vertical bounds at -260 and 320, a current count of 400 shows the oddity. A click of 10 gives 320, because the upper bound is tested, but a click of -10 gives 390, which is still beyond the turret's travel, and a click of 0 gives 400. Horizontally, a count of -350 with a click of 5 gives -345, although the limit is -320. With both bounds tested on the sum, these cases become 320, 320, 320 and -320. How such a count could arise still has to be checked. Probably it would be one carried over from a rifle with wider travel or restored from elsewhere, since these methods never produce one from a legal start.

The simplest cure is to stop asking about the direction. I compare the sum with the lower bound, then with the upper bound, and otherwise return it. The alternative is to keep the sign branches and add the missing opposite check inside each, but that doubles the comparisons and still leaves the zero case on its own path. Clamping currentClick before adding is another option, but it changes more than needed: 400 with a click of -100 lands on 300 today, which is legal, and it should keep doing so instead of becoming 220. Testing the sum preserves that.

For a count already inside the bounds nothing changes. A negative click cannot push it past the upper limit, a positive one cannot push it past the lower limit, and a zero click leaves the sum equal to currentClick. So 300 with 50 still gives 320, 0 with -300 still gives -260, and horizontally -300 with -40 still gives -320. The one deliberate difference beyond inward turns is that a zero click on an illegal count now returns the nearer bound. The summary and the horizontal comment both promise the old zero-click behaviour, so they have to be reworded. The signatures stay the same, and the code that constructs an M110Rifle or tests for its type is unaffected.

A test should pin both axes separately, because the vertical range is asymmetric while the horizontal one is mirrored around zero. For each it should cover an inward turn from beyond either limit, a zero click from beyond a limit, an inward turn large enough to land inside the range, and the ordinary cases of stopping exactly at a bound. A vertical start of -300 with a click of 10 is worth including: it gives -290 today and should give -260.

@@ -108,31 +108,23 @@
 	}
 
 	/// <summary>
-	/// Clamps only toward the side being moved, down to MinVerticalClick and up to MaxVerticalClick.
-	/// A zero click returns currentClick unchanged.
+	/// Holds the resulting count between MinVerticalClick and MaxVerticalClick, whichever way the
+	/// wheel is moved. A zero click is held to the same bounds.
 	/// </summary>
 	public override int GetVerticalClick(int currentClick, int click)
 	{
 		// Bounds here are -260 and 320: current 300 with click 50 gives 320, and current 0 with
-		// click -300 gives -260.
+		// click -300 gives -260. A count already outside is brought back: 400 with -10 gives 320.
 		int verticalClick = currentClick + click;
-		if (click < 0)
+		if (verticalClick < MinVerticalClick)
 		{
-			if (verticalClick >= MinVerticalClick)
-			{
-				return verticalClick;
-			}
 			return MinVerticalClick;
 		}
-		if (click > 0)
+		if (verticalClick > MaxVerticalClick)
 		{
-			if (verticalClick <= MaxVerticalClick)
-			{
-				return verticalClick;
-			}
 			return MaxVerticalClick;
 		}
-		return currentClick;
+		return verticalClick;
 	}
 
 	public override int GetVerticalClickReal(int currentClick)
@@ -142,26 +134,18 @@
 
 	public override int GetHorizontalClick(int currentClick, int click)
 	{
-		// Held to ±MaxHorizontalClick, ±320 here: current -300 with click -40 gives -320; a zero
-		// click returns currentClick.
+		// Held to ±MaxHorizontalClick, ±320 here, whichever way the wheel is moved: current -300
+		// with click -40 gives -320, and so does current -350 with click 5 or 0.
 		int horizontalClick = currentClick + click;
-		if (click < 0)
+		if (horizontalClick < -MaxHorizontalClick)
 		{
-			if (horizontalClick >= -MaxHorizontalClick)
-			{
-				return horizontalClick;
-			}
 			return -MaxHorizontalClick;
 		}
-		if (click > 0)
+		if (horizontalClick > MaxHorizontalClick)
 		{
-			if (horizontalClick <= MaxHorizontalClick)
-			{
-				return horizontalClick;
-			}
 			return MaxHorizontalClick;
 		}
-		return currentClick;
+		return horizontalClick;
 	}
 
 	public override int GetHorizontalClickReal(int currentClick)
